Every time the rack list or the Profibus master list of the configuration and consumption editor is enumerated, the whole project is queried again, even when nothing has happened to the editor since the last pass. The editor's view and page loop over these lists, so the same scan is paid for repeatedly.

A repeated pass should reuse the result of an earlier completed one, including the same rack and device instances. It is acceptable that project changes appear only after the editor is next bound, reloaded or saved. Order, laziness, the empty result for an unbound editor and the cast failure must stay as they are.

Both RacksProducts and ProfibusMastersProducts are iterators that go straight to a project-wide query. Each new enumeration calls ProductHelper.GetProducts or GetDevicesByCategory from the start, and nothing of the previous pass survives. The view loops over the racks, and the page loops over both the racks and the Profibus masters, so one editor asks the same questions several times. The two helpers probably walk the project's objects, which would make the cost grow with the project and not with the number of racks.

The editor already has a model for this. It holds _metaObject and lets Reload and Save drop it, so its users are used to state that lives until one of those calls. I want the two lists to follow the same rhythm: remembered after a full pass, forgotten on SetObject, Reload and Save. SetObject has to be among them because it changes the project handle that both queries use.

The simplest approach would be to fill a list up front and hand it out. I don't want that, because it changes what a caller sees. Today a consumer that stops early only pulls what it needs, and a product that isn't a Rack throws only when the loop reaches it. Filling first would do the whole scan for the first item and throw before giving out anything. So I collect while yielding: the first pass streams exactly as now, adds each item to a local list, and stores that list only once the source is exhausted.

Storing at the end raises a question about timing. A consumer can start a pass, the editor can be rebound to another project, and the consumer can then finish. If the iterator wrote to a plain field on the editor, it would leave the old project's racks in place for the new binding. I avoid this by keeping both lists in a small holder, ProjectScans, which each pass picks up when it starts. Forgetting means replacing the holder, so a late pass writes into one that no new enumeration will read. A version counter would do the same job but needs a comparison in both properties.

Take a project with three racks whose list is enumerated twice. Under the present lines GetProducts runs twice and six casts are made. Under the new ones the first pass calls GetProducts once, makes three casts and stores three racks; the second pass yields those three in the same order without calling the helper. If Reload comes between the passes, the second one queries again, as it does today.

Now take three products where the third is not a Rack. The present code yields two racks and then throws InvalidCastException, on every pass. The new code does the same: the exception leaves the loop before the list is stored, so nothing partial is kept and the next pass queries afresh. A consumer that breaks out after the first rack likewise leaves nothing behind. An editor whose ObjectGuid is Guid.Empty still yields nothing, and since that check comes first, no empty list is remembered for it.

There is a real trade-off in freshness. A rack added to the project while the editor stays bound will not appear in a later pass until SetObject, Reload or Save runs. The task accepts this, and it matches how a fetched meta object is already held. It still has to be checked that the host calls one of the three often enough for printed output. Repeated passes also return the same Rack and device instances, which is harmless if the view and page only read them, as they probably do.

In Save, the meta object is dropped only when it is modifiable. I clear the lists regardless of that condition, since a save is a natural point to look at the project again and the worst outcome is one extra scan. Reload clears both unconditionally. SetObject leaves _metaObject alone today; that is a separate matter from the cost of the lists, and I keep it as it is.

I write the logic out in both properties and don't share a generic helper. An iterator can't take a ref parameter, so a helper would need delegates to read and store the right list, and that is harder to follow than two short bodies. The arguments to both queries, including the category 32, stay the same. The comments that describe the lists need to say how long a result lives.

Tests should count helper calls, or compare instances if the static helpers can't be replaced. Two full passes should give the same instances in the same order. A pass after each of SetObject, Reload and Save should query again, including a Save with no modifiable object. An abandoned pass should not shorten the next one, and a pass that straddles a SetObject should not leak its racks into the new binding.

@@ -3,6 +3,7 @@
  * fetched through the object manager. SetObject must run first; the read and modify accessors then
  * fill the cache on demand, and Reload or Save clear it so the next call fetches again. Two lazy
  * queries list the project's rack products and the devices of one category for the printing view.
+ * Each keeps the result of a completed scan and replays it until SetObject, Reload or Save.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         private int _projectHandle;
         private Guid _objectGuid;
         private IMetaObject _metaObject;
+        private ProjectScans _scans = new ProjectScans();
+
+        /// <summary>
+        /// Results of completed project scans, null until a scan has run to its end. To forget them
+        /// the whole holder is replaced, so an enumeration still running at that moment stores its
+        /// outdated result in the old holder, where no later enumeration looks.
+        /// </summary>
+        private sealed class ProjectScans
+        {
+            public List<Rack> Racks;
+            public List<IDeviceObject> ProfibusMasters;
+        }
         #endregion
 
         #region Properties
@@ -38,15 +51,31 @@
         /// <summary>
         /// Because this is an iterator, the GUID check runs when enumeration starts, so enumerating
         /// before SetObject yields an empty sequence. Each product returned is cast to Rack, and
-        /// the cast throws if one is not.
+        /// the cast throws if one is not. Only a scan that runs to its end is kept for replay.
         /// </summary>
         public IEnumerable<Rack> RacksProducts
         {
             get
             {
-                if (ObjectGuid != Guid.Empty)
-                    foreach (var rack in ProductHelper.GetProducts(ProjectHandle, false, false, false, false))
-                        yield return (Rack)rack;
+                if (ObjectGuid == Guid.Empty)
+                    yield break;
+
+                var scans = _scans;
+                if (scans.Racks != null)
+                {
+                    foreach (var rack in scans.Racks)
+                        yield return rack;
+                    yield break;
+                }
+
+                var racks = new List<Rack>();
+                foreach (var product in ProductHelper.GetProducts(ProjectHandle, false, false, false, false))
+                {
+                    var rack = (Rack)product;
+                    racks.Add(rack);
+                    yield return rack;
+                }
+                scans.Racks = racks;
             }
         }
         #endregion
@@ -73,10 +102,12 @@
         public void Reload()
         {
             _metaObject = null;
+            _scans = new ProjectScans();
         }
 
         public void Save(bool bCommit)
         {
+            _scans = new ProjectScans();
             if (_metaObject != null && _metaObject.IsToModify)
             {
                 _metaObject = null;
@@ -87,15 +118,34 @@
         {
             _projectHandle = nProjectHandle;
             _objectGuid = objectGuid;
+            _scans = new ProjectScans();
         }
 
+        /// <summary>
+        /// Streams the first scan and replays it afterwards, in the same way as RacksProducts.
+        /// </summary>
         public IEnumerable<IDeviceObject> ProfibusMastersProducts
         {
             get
             {
-                if (ObjectGuid != Guid.Empty)
-                    foreach (IDeviceObject device in CoDeSysDeviceHelper.GetDevicesByCategory(ProjectHandle, 32))
-                        yield return device;
+                if (ObjectGuid == Guid.Empty)
+                    yield break;
+
+                var scans = _scans;
+                if (scans.ProfibusMasters != null)
+                {
+                    foreach (var master in scans.ProfibusMasters)
+                        yield return master;
+                    yield break;
+                }
+
+                var masters = new List<IDeviceObject>();
+                foreach (IDeviceObject device in CoDeSysDeviceHelper.GetDevicesByCategory(ProjectHandle, 32))
+                {
+                    masters.Add(device);
+                    yield return device;
+                }
+                scans.ProfibusMasters = masters;
             }
         }
         #endregion
